On Android, pressing the back key on the prepare or game over screen does nothing, because the handler for it is empty. Back should leave the game over screen for a fresh round, and quit the app from the prepare screen. Quitting should be something a scene can turn off.

Update already detects the case I care about: state is not PLAYING, the platform is Android, and Escape (the back key) went down this frame. The block it guards is empty, though, so the key is swallowed on both non-playing screens. Players expect back to do something there, and the check was clearly put in place to hold that behaviour.

I send the key press to a small private handler that branches on the state instead of putting the logic inline. From GAMEOVER it calls PrepareGame, the same call the game over panel uses to start a new round. That resets ContinueTimes to 0 and broadcasts onGamePrepare, so the panels react as they would to the button. From PREPARE it calls SaveUserData and then Application.Quit. Saving first is cheap and makes sure the user data is flushed even if the app closes before anything else writes it. Some builds or test scenes may not want the back key to close the app, so I add a public bool that defaults to true and can be cleared in the inspector. It only gates the quit branch. Going from game over back to prepare always happens.

One edge case is chaining. After PrepareGame runs from GAMEOVER, state is PREPARE in the same Update call. I use else-if so one press cannot fall through into the quit branch. GetKeyDown is true for a single frame only, so the next frame does not quit either. A second press is needed. PLAYING is still excluded by the existing condition, so back does nothing during play, as it does today.

Example: with state GAMEOVER and ContinueTimes at 1, pressing back today leaves both unchanged. With the new code, state becomes PREPARE and ContinueTimes becomes 0. With state PREPARE and the option left at true, pressing back today does nothing, and now the data is saved and the app quits. If the option is false, nothing happens. A test should pin down the single-press GAMEOVER-to-PREPARE step and that quitting never happens in that same frame.

@@ -20,6 +20,9 @@
     }
 
     public State state = State.PLAYING;
+
+    // Whether the Android back key quits the app from the prepare screen.
+    public bool quitOnBackKey = true;
 
     public UserData userData = new UserData();
 
@@ -72,6 +75,21 @@
     {
         if(state != State.PLAYING && Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackKey();
+        }
+    }
+
+    // Android back key outside of play: leave the game over screen, or quit from the prepare screen.
+    void OnBackKey()
+    {
+        if (state == State.GAMEOVER)
+        {
+            PrepareGame();
+        }
+        else if (state == State.PREPARE && quitOnBackKey)
+        {
+            SaveUserData();
+            Application.Quit();
         }
     }
 
